The controller pose structs hold a position and a four-part rotation as bare floats. Every caller that wants to place a Unity object from a controller pose has to copy x, y, z and w into Unity types by hand, which is repetitive and easy to get wrong (for example by mixing up the component order). Please let these pose values convert straight into Unity's own vector and rotation types, and let a pose be applied to a transform in one call.

In the Svr.Controller namespace, UnityXRVector3, UnityXRVector4 and UnityXRPose are plain structs with public float fields and no behaviour. UnityXRPose pairs a UnityXRVector3 position with a UnityXRVector4 rotation, and its own comment only says the rotation is a four-component vector. The file already imports UnityEngine, yet nothing here links these structs to Vector3, Quaternion or Transform. So whoever reads a pose must write the field-by-field copy each time. The order of the four rotation floats is exactly where a slip can creep in.

I want the conversion to live on the structs. UnityXRVector3 gets a ToVector3 method and UnityXRVector4 gets a ToQuaternion method. UnityXRPose gets GetPosition and GetRotation, which delegate to those two, plus ApplyTo(Transform), which writes the pose into a transform's localPosition and localRotation. I could put these in a separate static helper class, but the structs already sit next to each other in this namespace, and instance methods keep the struct layout untouched. That matters because these types are probably filled in from native data. Methods add no fields, so the size and field order of every struct stay the same. The unused UnityXRVector2 stays as it is, since nothing here pairs it with a pose.

ApplyTo sets the local rather than world transform. A controller pose is most likely relative to the camera rig, so local values are the safer default. Anyone who needs world space can still call GetPosition and GetRotation directly. Inside Svr.Controller the names KeyCode and Type refer to the enums declared here, but Vector3, Quaternion and Transform do not clash with anything in the namespace, so they resolve to UnityEngine without new imports.

The conversion copies the values as they are. It does not flip an axis, change handedness or normalise the rotation, because nothing in these lines says the native data needs that. One edge case follows from this. A default UnityXRPose has all rotation fields at zero, so ToQuaternion gives a zero quaternion rather than identity. Applying that to a transform is the caller's concern, just as it is today when copying by hand. I only document the x, y, z, w order, which is the same order Unity's Quaternion constructor takes.

For example, a pose with position {x=1, y=2, z=3} and rotation {x=0, y=0, z=0, w=1} currently needs seven lines of manual copying. With the new methods, GetPosition returns Vector3(1, 2, 3) and GetRotation returns Quaternion.identity. A rotation of {0, 0.7071, 0, 0.7071} becomes a 90-degree turn about Y, with every component kept as given. A test should check both examples, confirm that ApplyTo sets a transform's localPosition and localRotation to those values, and confirm that a zero rotation passes through unchanged.

@@ -105,12 +105,26 @@
         public float y;
         public float z;
         public float w;
+
+        /// <summary>
+        /// Reads the four components as a Unity rotation, in x, y, z, w order.
+        /// The values are copied as they are and are not normalised.
+        /// </summary>
+        public Quaternion ToQuaternion()
+        {
+            return new Quaternion(x, y, z, w);
+        }
     }
     public struct UnityXRVector3
     {
         public float x;
         public float y;
         public float z;
+
+        public Vector3 ToVector3()
+        {
+            return new Vector3(x, y, z);
+        }
     }
     public struct UnityXRVector2
     {
@@ -126,5 +140,24 @@
         /// position.
         /// </summary>
         public UnityXRVector4 rotation;
+
+        public Vector3 GetPosition()
+        {
+            return position.ToVector3();
+        }
+
+        public Quaternion GetRotation()
+        {
+            return rotation.ToQuaternion();
+        }
+
+        /// <summary>
+        /// Writes this pose into the local position and local rotation of the given transform.
+        /// </summary>
+        public void ApplyTo(Transform target)
+        {
+            target.localPosition = GetPosition();
+            target.localRotation = GetRotation();
+        }
     }
 }
